Loading more pages of the ZALMENIX list gets slower the further the user scrolls. For every incoming row, the loader searches the rows already held for the same id, even when the row is new, so each page costs more than the one before. The company loader does the same within its own batch. Loading a page of new rows should not cost a search of the whole list per row. The visible result must stay as it is: a repeated id still replaces the earlier row and moves to the end, and an empty first page keeps the old rows.

The cost sits in the loop that merges a fetched page into ZALMENIX. For each item it runs Where(...).FirstOrDefault() over the bound collection, comparing zalmenix_id. When the id is new, which is probably the usual case while paging forward, nothing matches and the search reads every row before giving up. When the id is already there, the search stops at the match, and ZALMENIX.Remove then walks the collection a second time to find the same object. Each iteration also creates a fresh closure, because the lambda captures item.

Take 200 rows already held and a page of 20 new ids. The present loop compares against 200 rows for the first item, 201 for the second, and so on up to 219, which is 4190 comparisons that all find nothing. With a set of known ids, the same page reads the 200 held ids once to fill the set and then does 20 set insertions. The work still grows with the number of held rows, but once per page rather than once per row.

ExecuteLoadCompanyItemsCommandNotWait has the same pattern in both of its text branches, keyed on CompanyVerificationID. The list is cleared before the fetch, so the search only looks for duplicates inside the batch, yet a batch of n distinct companies still costs about n squared over two comparisons. It makes sense to treat both loaders with one pair of small private helpers: one collects the keys present in a collection, the other drops the earlier row with the same key if there is one. Both are generic over the key, so they do not depend on the declared type of either id, and a HashSet accepts a null key where a Dictionary would throw.

I considered a dictionary from id to row position, which would avoid the search for repeated ids as well. Every removal shifts the positions after it, so the dictionary would need repair each time, and RemoveAt on an ObservableCollection shifts elements anyway. Building a merged list and refilling the collection is also possible, but it would change the notifications bound views receive. A set that answers "is this id new" removes the wasted searches and leaves the sequence of removals and additions alone. A repeated id still costs one scan, which ends at the match and removes by index, instead of two.

The order of results has to hold. With ids 1, 2, 3 held and a new 2 arriving, the present code finds the old 2, removes it and appends the new one, giving 1, 3, 2. In the new code the set refuses the second 2, the scan stops at index 1, RemoveAt takes that row out, and the unchanged Add gives 1, 3, 2 again. For a company batch of 5, 7, 5, both versions end with 7, 5. In the branch that converts text, the earlier row is still removed before Uni2ZG runs, so a conversion that throws leaves the collection as it does today.

The set must be filled after the possible ZALMENIX.Clear(), otherwise ids from the discarded rows would trigger pointless scans. Filling it from the collection itself also covers the case where Clear throws and is swallowed, since whatever rows remain are counted. There is no await inside the merge loops, so the set and the collection move together as long as the code runs on the UI thread.

The first-page check is wasteful in a smaller way: it copies the entire response with ToList() just to see whether it holds anything, and it does so on later pages too. Testing the page number first and then calling Any() gives the same answer without the copy. This assumes the service hands back an already materialised collection, which is probably so; a lazy sequence failing midway would now fail after the clear rather than before it. Similarly, Remove goes by Equals while RemoveAt goes by position, and these agree unless the model types define their own equality, which still has to be checked.

Tests should pin the final order for a page of new ids, a page that repeats a held id, and a batch that repeats an id within itself, along with the collection's change events. An empty first page must leave the old rows in place, and a later page must add without clearing. The pages and view models that construct this class with no arguments and read Version after loading it are unaffected, as no public member changes.

@@ -228,6 +228,7 @@
             {
                 CompanyModelList.Clear();
                 var companyCollection = await _DataClient.GetCompanyList(mfiid);
+                var companyKeys = CollectKeys(CompanyModelList, x => x.CompanyVerificationID);
                 if (isZawGyi == "unicode")
                 {
                     foreach (var item in companyCollection)
@@ -235,11 +236,7 @@
                         // The list was just cleared, so this only drops duplicates within the
                         // fetched batch, keeping the later one at the end: ids 5, 7, 5 end as 7,
                         // 5.
-                        var CompanyLocalList = CompanyModelList.Where(x => x.CompanyVerificationID == item.CompanyVerificationID).FirstOrDefault();
-                        if (CompanyLocalList != null)
-                        {
-                            CompanyModelList.Remove(CompanyLocalList);
-                        }
+                        RemoveSameKey(CompanyModelList, companyKeys, item, x => x.CompanyVerificationID);
                         CompanyModelList.Add((item));
                     }
                 }
@@ -247,11 +244,7 @@
                 {
                     foreach (var item in companyCollection)
                     {
-                        var CompanyLocalList = CompanyModelList.Where(x => x.CompanyVerificationID == item.CompanyVerificationID).FirstOrDefault();
-                        if (CompanyLocalList != null)
-                        {
-                            CompanyModelList.Remove(CompanyLocalList);
-                        }
+                        RemoveSameKey(CompanyModelList, companyKeys, item, x => x.CompanyVerificationID);
                         item.CompanyName = Converter.Uni2ZG(item.CompanyName);
                         CompanyModelList.Add(item);
                     }
@@ -375,7 +368,7 @@
                 {
                     // Clears only for a non-empty first page, so an empty first-page response
                     // keeps the old items, while later pages add to what is there.
-                    if (zalmenixCollection.ToList().Count > 0 && GlobalFunction.ZALMENIXListCurrentPageNumber == 1)
+                    if (GlobalFunction.ZALMENIXListCurrentPageNumber == 1 && zalmenixCollection.Any())
                     {
                         try
                         {
@@ -386,16 +379,14 @@
                         }
                     }
 
+                    // Collected after the clear above, so only rows still in the list count.
+                    var zalmenixKeys = CollectKeys(ZALMENIX, x => x.zalmenix_id);
                     foreach (var item in zalmenixCollection)
                     {
                         // Upserts by zalmenix_id: a matching item is removed and the new one
                         // appended, so an updated row moves to the end, e.g. ids 1, 2, 3 plus a
                         // new 2 give 1, 3, 2.
-                        var ZALMENIXLocalList = ZALMENIX.Where(x => x.zalmenix_id == item.zalmenix_id).FirstOrDefault();
-                        if (ZALMENIXLocalList != null)
-                        {
-                            ZALMENIX.Remove(ZALMENIXLocalList);
-                        }
+                        RemoveSameKey(ZALMENIX, zalmenixKeys, item, x => x.zalmenix_id);
                         ZALMENIX.Add((item));
                     }
                 }
@@ -524,5 +515,32 @@
         /// convert text.
         /// </summary>
         private string isZawGyi = GlobalFunction.isZawGyi;
+
+        /// <summary>
+        /// Collects the keys of the rows already in the list, for use with RemoveSameKey.
+        /// </summary>
+        private static HashSet<TKey> CollectKeys<TItem, TKey>(ObservableCollection<TItem> list, Func<TItem, TKey> keyOf)
+        {
+            return new HashSet<TKey>(list.Select(keyOf));
+        }
+
+        /// <summary>
+        /// Removes the first row with the same key as item and records the key; the caller then
+        /// adds item itself. The list is searched only when the key is already known.
+        /// </summary>
+        private static void RemoveSameKey<TItem, TKey>(ObservableCollection<TItem> list, HashSet<TKey> keys, TItem item, Func<TItem, TKey> keyOf)
+        {
+            var key = keyOf(item);
+            if (keys.Add(key)) return;
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (keys.Comparer.Equals(keyOf(list[i]), key))
+                {
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
+        }
     }
 }
